The module lookup can only return the first match. When an ID, interface ID or slot is left empty it matches anything, so several modules from the list can fit the same series, BOM and connection. Callers then get whichever comes first and cannot tell that other candidates exist. For example, they cannot list every slot a board can sit in, or warn when a lookup is ambiguous. We want a way to get every matching module, in the order the module list defines, using the same criteria as the existing lookups. The existing single-module lookups must keep their current results.

Today every public lookup in `ModuleManager` funnels into the private six-argument `GetModule`. That method resolves the `ProductSeriesSlots` for the series from `ProductSeriesSlotsManager.ProductSeriesSlotsHashtable` and returns null if there is none. It then walks `Modules` and returns the first module whose `Slots`, `BOM` and `Connections` fit. The interface ID, ID and slot only narrow the search when they are non-empty. Each public lookup's doc comment says plainly "Returns the first module", and the four-argument one says an empty id "matches any ID".

That wildcard behaviour is where the gap is. A caller who passes an empty id, or an empty slot through the five-argument overload, is asking a question that can have more than one answer. The code answers with whichever entry comes first in the deserialized list and drops the rest. A caller cannot find out how many modules fit, and cannot enumerate them, short of copying the matching rule and iterating `Modules` itself. Copying the rule would spread the exact comparison logic around the codebase and let it drift.

What I want is a plural counterpart for each public lookup. It should accept the same arguments and return a `List<Module>` of every match, in list order. The four-argument form filters by series, BOM, id and connection. The five-argument form filters by series, article number, interface ID, connection and slot number. Both return an empty list rather than null when nothing matches, so callers can loop over the result or check `Count` without a null test.

I also want to keep a single matching rule. I'll turn the loop into a private `FindModules` that takes all six criteria plus a `firstOnly` flag. It collects matches into a list and breaks out of the loop after the first one when the flag is set. The private `GetModule` then calls `FindModules` with `firstOnly` true and returns the first element, or null when the list is empty. The new public `GetModules` overloads call it with `firstOnly` false.

There is a simpler option: have `GetModule` call the all-matches routine and take element zero. That would walk the whole module list on every single lookup, even though the existing callers only want the first hit. The flag keeps the early exit the current loop has. Another option is a separate boolean match helper used by two loops. That still leaves two loops that must agree on the series check and the null return. One routine with a flag keeps all of that in one place.

The matching condition itself stays exactly as written: `m.Slots == productSeriesSlots.Slots`, `m.BOM == bom`, `m.Connections.Contains(connection)`, and the three `string.IsNullOrEmpty` guards. I'm not touching case sensitivity or how null criteria behave, because the single-module lookups must keep giving the same results. The `productSeries ?? string.Empty` lookup into the hashtable also stays. An unknown or null series still finds no slots. `GetModule` then still returns null, and the new methods return an empty list.

Here is a worked example. Suppose series "T20" resolves to some slot layout, and the module list holds two entries with BOM "TM100201" whose connections both include "X41" but whose `Slot` values differ. Today `GetModule("T20", "TM100201", "", "X41")` returns the first of those two entries, and nothing reveals the second. After the change, the same `GetModule` call returns the same first entry, because `FindModules` stops at the first hit and `GetModule` takes element zero. `GetModules("T20", "TM100201", "", "X41")` returns a list of both entries in their list order.

A second example: for a series with no entry in the hashtable, `GetModule` returns null today and will still return null. `GetModules` returns an empty list. If the series resolves but the BOM matches nothing, the result is also null from `GetModule` and an empty list from `GetModules`.

Callers elsewhere in the program are unaffected. The menu code calls the five-argument `GetModule`, and the module object calls the four-argument one. The tests compare `GetModule(...)?.Slot` and `GetModule(...)?.LN` against expected values. None of those signatures change, and the first-match result is identical. No new import is needed, because `List<Module>` already comes from `System.Collections.Generic`, which the file uses.

On overloads: the new public methods have a different name, so they cannot clash with the existing `GetModule` overloads. `FindModules` has seven parameters, ending in a bool, so it cannot be confused with the private six-string `GetModule`. `Modules` is still read through the property, so the lazy deserialization runs on first use. A failure to load the embedded list still surfaces as the wrapped "Failed to deserialize modules from XML." exception, for the plural lookups as well.

Each `GetModules` call returns a new list. The list belongs to the caller, who can sort or trim it without affecting `m_modules`. The elements are the same `Module` instances held in `Modules`, just as `GetModule` returns a shared instance today. I'll state that the list is in module-list order and is empty when nothing matches. I'll also point the existing "Returns the first module" summaries at the plural methods, so readers know where to go when they need every match. The private method's summary will describe the flag.

For tests, the first thing to pin down is equivalence. For the series, BOM, id and connection combinations the product data tests already use, the first element of `GetModules` should equal `GetModule`, and `GetModules` should be empty exactly where `GetModule` gives null. A second test should take an article number with a blank slot, where the list probably has more than one fitting entry, and assert that every returned module satisfies the criteria. A third should confirm that an unknown series yields an empty list rather than null or an exception.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Returns the first module of the product series' slots with the BOM and connection. An
-        /// empty id matches any ID.
+        /// empty id matches any ID. Use <see cref="GetModules(string, string, string, string)"/>
+        /// to get every matching module.
         /// </summary>
         /// <param name="productSeries">The product series.</param>
         /// <param name="bom">The BOM without revision.</param>
@@ -52,8 +53,23 @@
         }
 
         /// <summary>
+        /// Returns all modules of the product series' slots with the BOM and connection, in the
+        /// order they are listed. An empty id matches any ID.
+        /// </summary>
+        /// <param name="productSeries">The product series.</param>
+        /// <param name="bom">The BOM without revision.</param>
+        /// <param name="id">The module ID.</param>
+        /// <param name="connection">The connection, i.e. X41.</param>
+        /// <returns>The matching modules; an empty list if none match.</returns>
+        public static List<Module> GetModules(string productSeries, string bom, string id, string connection)
+        {
+            return FindModules(productSeries, bom, null, id, connection, null, false);
+        }
+
+        /// <summary>
         /// Returns the first module of the product series' slots with the article number (BOM),
-        /// connection and slot number. An empty interface ID matches any interface ID.
+        /// connection and slot number. An empty interface ID matches any interface ID. Use
+        /// <see cref="GetModules(string, string, string, string, string)"/> to get every matching module.
         /// </summary>
         /// <param name="productSeries">The product series.</param>
         /// <param name="articleNumber">The article number, i.e. BOM without revision.</param>
@@ -67,12 +83,41 @@
         }
 
         /// <summary>
+        /// Returns all modules of the product series' slots with the article number (BOM),
+        /// connection and slot number, in the order they are listed. Empty interface ID and slot
+        /// number match anything.
+        /// </summary>
+        /// <param name="productSeries">The product series.</param>
+        /// <param name="articleNumber">The article number, i.e. BOM without revision.</param>
+        /// <param name="interfaceID">The interface ID.</param>
+        /// <param name="connection">The connection, i.e. X41.</param>
+        /// <param name="slotNumber">The slot number.</param>
+        /// <returns>The matching modules; an empty list if none match.</returns>
+        public static List<Module> GetModules(string productSeries, string articleNumber, string interfaceID, string connection, string slotNumber)
+        {
+            return FindModules(productSeries, articleNumber, interfaceID, null, connection, slotNumber, false);
+        }
+
+        /// <summary>
         /// Null or empty criteria other than the series, BOM and connection match anything.
         /// </summary>
         private static Module GetModule(string productSeries, string bom, string interfaceID, string id, string connection, string slot)
         {
+            List<Module> matches = FindModules(productSeries, bom, interfaceID, id, connection, slot, true);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the modules matching the criteria in list order, stopping after the first match
+        /// if firstOnly is set. Null or empty criteria other than the series, BOM and connection
+        /// match anything.
+        /// </summary>
+        private static List<Module> FindModules(string productSeries, string bom, string interfaceID, string id, string connection, string slot, bool firstOnly)
+        {
+            List<Module> matches = new List<Module>();
+
             ProductSeriesSlots productSeriesSlots = ProductSeriesSlotsManager.ProductSeriesSlotsHashtable[productSeries ?? string.Empty] as ProductSeriesSlots;
-            if (productSeriesSlots == null) return null;
+            if (productSeriesSlots == null) return matches;
 
             foreach (Module m in Modules)
             {
@@ -80,10 +125,13 @@
                     && (string.IsNullOrEmpty(interfaceID) || m.InterfaceID == interfaceID)
                     && (string.IsNullOrEmpty(id) || m.ID == id)
                     && (string.IsNullOrEmpty(slot) || m.Slot == slot))
-                    return m;
+                {
+                    matches.Add(m);
+                    if (firstOnly) break;
+                }
             }
 
-            return null;
+            return matches;
         }
 
         /// <summary>
